A constraint's assembly reference is set together with a datum side, but there is no direct way to turn that side over afterwards. A caller has to read the selection back, work out the opposite of a raw integer side, and pass both in again. We want a single operation on the constraint that swaps red and yellow on the assembly side, keeps the referenced selection, and tells the caller which side now applies. An undefined side, or a constraint for which no assembly reference is reported, must be left untouched. Existing reads and writes should behave as they do now.

The assembly reference is read through a callback. The native side hands over a selection pointer and a side, the callback stores them in proSelectionForAssemblyReference and datumSideForAssemblyReference, and GetAssemblyReference passes the side out as a plain integer and wraps the pointer in a new ProSelection. Everything needed to turn a constraint over is therefore reachable, but nothing puts it together. Each caller would have to know that -1 and 1 are the two directed sides, negate correctly, cast to DatumSide and hand the same selection back.

The need is a natural one for this class. Callers in the import code set YELLOW on both the assembly and the component reference when they join a split area, and do the same when they place a part by coordinate systems. Others pass NONE for vertex and plane references. If a directed constraint puts the component the wrong way round, the natural correction is to flip one of the two sides and keep everything else. I choose the assembly side because its selection and side can be read back. Flipping one side should be enough, since it is the relation between the two that probably decides the orientation.

I considered giving GetAssemblyReference a second form that yields a DatumSide instead of an int. That would tidy the type but still leave the swap and the write to each caller, and a second out signature could make a call that lets the compiler infer the type ambiguous. A settable side property is another option, but it would have to invent an answer for a constraint with no reference yet, for instance inside an object initializer. A method that acts only on what is already there has a clear meaning in every case, so I add ReverseAssemblyDatumSide and have it return the side that applies afterwards.

The one trap is the pair of fields. They keep the values of the most recent callback, so if the native call does not invoke the callback, a read returns whatever an earlier read left behind. For a plain read that is existing behaviour and I leave it alone. For an operation that writes it would be wrong, because an old selection could be pushed into the constraint with a flipped side. So the new method puts both fields back to IntPtr.Zero and NONE before it reads. An absent report then looks like an undefined side and no write follows. The comment on the fields says only the callback writes them, which stops being true, so I correct it.

Take a constraint whose reported side is 1. Today GetAssemblyReference gives 1 and a selection, and the caller has to do the rest. With the new method the current side is YELLOW, the opposite is RED, SetAssemblyReference receives the same selection with RED, and the result is RED. A second call, assuming the native side then reports -1, writes YELLOW again. For a reported 0 the opposite of NONE is NONE, the comparison fails, nothing is written and NONE comes back.

The mapping goes into a small helper next to the DatumSide enum, written as a switch rather than a negation. Negating would turn an unexpected value such as 5 into -5 and write it, whereas the default branch hands any other value back unchanged and so prevents the write.

Lifetime deserves a little care. The ProSelection is created only for this operation, and once its handle has been read nothing else needs the object, so it could be collected while the native setter is still running. If its finalizer releases the handle, that would be a real hazard. GC.KeepAlive after the write closes the gap at no cost, and System is already in use. What still has to be checked against the host library is that the setter accepts a selection that came from the getter of the same constraint; I expect it does.

A test needs the host library. It should pin down that YELLOW becomes RED and back again after two calls, that the selection read afterwards refers to the same item, and that NONE stays NONE. A freshly allocated constraint without a reference should return NONE and still accept a normal SetAssemblyReference afterwards.

@@ -3,7 +3,8 @@
  * handle through a P/Invoke call into the host library. Enum values cross the boundary as plain
  * ints. Reading the assembly reference works through a callback: the native side reports the
  * selection and datum side into instance fields, and GetAssemblyReference reads them back after
- * the call returns.
+ * the call returns. ReverseAssemblyDatumSide builds on that read and writes the same selection
+ * back with the opposite side.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,8 +60,9 @@
         }
 
         /// <summary>
-        /// These two fields are written only by the callback and keep the values from the most
-        /// recent call, starting at 0 and IntPtr.Zero.
+        /// These two fields are written by the callback and keep the values from the most recent
+        /// call, starting at 0 and IntPtr.Zero. ReverseAssemblyDatumSide puts them back to those
+        /// starting values before it reads.
         /// </summary>
         private int datumSideForAssemblyReference;
         private IntPtr proSelectionForAssemblyReference;
@@ -74,6 +76,33 @@
             datumSide = datumSideForAssemblyReference;
             return new ProSelection(proSelectionForAssemblyReference);
         }
+
+        /// <summary>
+        /// Turns the assembly side over: RED (-1) becomes YELLOW (1) and the other way round, while
+        /// the referenced selection stays the same. With NONE, or when the native side reports no
+        /// reference, nothing is written.
+        /// </summary>
+        /// <returns>The datum side of the assembly reference after the call.</returns>
+        public DatumSide ReverseAssemblyDatumSide()
+        {
+            // Without this, a read that reports nothing would yield the values of an earlier call,
+            // and those would be written back.
+            proSelectionForAssemblyReference = IntPtr.Zero;
+            datumSideForAssemblyReference = (int)DatumSide.NONE;
+
+            int datumSide;
+            ProSelection reference = GetAssemblyReference(out datumSide);
+            DatumSide currentSide = (DatumSide)datumSide;
+            DatumSide oppositeSide = GetOppositeSide(currentSide);
+            if (oppositeSide != currentSide)
+            {
+                SetAssemblyReference(reference, oppositeSide);
+            }
+            // The selection must not be collected while the native setter still uses its handle.
+            GC.KeepAlive(reference);
+            return oppositeSide;
+        }
+
         private void DefaultVisitActionForAssemblyReference(IntPtr proSelection, int datumSide)
         {
             proSelectionForAssemblyReference = proSelection;
@@ -177,6 +206,23 @@
             /*! Orients towards the yellow direction. Used with surface-to-surface orientation.*/
             YELLOW = 1,
         }
+
+        /// <summary>
+        /// Swaps RED and YELLOW. NONE and any value without a matching member have no opposite and
+        /// come back unchanged.
+        /// </summary>
+        private static DatumSide GetOppositeSide(DatumSide datumSide)
+        {
+            switch (datumSide)
+            {
+                case DatumSide.RED:
+                    return DatumSide.YELLOW;
+                case DatumSide.YELLOW:
+                    return DatumSide.RED;
+                default:
+                    return datumSide;
+            }
+        }
         #endregion DatumSide Enum
     }
 }
